The application has no handling of its own for errors that nothing else catches. If an event handler throws on the UI thread, the user sees the generic Windows Forms error dialog with a stack trace and a "Continue/Quit" choice. If a background thread throws, the process just dies. Neither case goes through the application's own log.

Both cases should be written to the log with full exception details. The user should then get a short message box under the application's name. For a UI error it should let them keep working or close the application; for a fatal error it should explain that the application closes. This matters because today a crash leaves no trace to diagnose.

The entry point first does the single-instance dance with the named semaphore. If the semaphore already exists, it releases it so the running copy shows its window, and returns. Otherwise it enables visual styles, lets `MainForm` set itself up with the semaphore, and runs the message loop. Nothing in `Main` subscribes to `Application.ThreadException` or `AppDomain.CurrentDomain.UnhandledException`.

With no `ThreadException` subscriber, Windows Forms falls back to its built-in exception dialog whenever a UI event handler throws. That dialog shows raw technical text and lets the user pick Continue or Quit. An exception on any other thread raises only `AppDomain.UnhandledException`, and then the runtime tears the process down. In neither path does the application call its own `WriteLog`, which is the one place it already uses for diagnostics.

Take a click handler that throws an `InvalidOperationException` with the message "Sequence contains no elements". Today the user gets the framework dialog, and the trace listeners receive nothing. After the change, the trace gets a line like "2024-05-01 10:15:02.123 Unhandled exception on the UI thread: System.InvalidOperationException: Sequence contains no elements" followed by the stack. The user sees a box captioned with `InstancedAppName` that offers OK to continue and Cancel to close. For a `NullReferenceException` thrown on a worker thread, the process still ends as before. The difference is that a "Fatal exception" line with the full `ToString()` is logged first, and a message box explains that the application is closing.

I subscribe in `Main`, right after the single-instance check succeeds and before the message loop starts. The second-instance path returns early and never creates a window, so it needs no handlers. Placing the subscription after the check keeps that path unchanged.

The application has more than one entry path, not only a real process start. The test suite invokes `Main` through reflection, probably more than once in the same test process. A plain `+=` would then stack duplicate handlers, so every exception would be reported several times. Removing the handler before adding it makes the subscription idempotent at no cost.

For the same reason I avoid `Application.SetUnhandledExceptionMode`, even though it looks like the natural companion. It throws if called after any control has been created on the thread, and repeated `Main` calls in tests would hit exactly that. The default mode already routes UI-thread exceptions to a `ThreadException` subscriber once one exists, so the call adds nothing I need.

For the log text I use `Exception.ToString()` instead of assembling type, message and inner exceptions by hand. `ToString()` already includes the inner chain and the stack traces, which is what someone reading the trace wants. The message box shows only `Message`, because the user has no use for a stack trace. The caption is `InstancedAppName`, matching the other message boxes in the program. On Cancel, `OnThreadException` calls `Application.Exit()`, which closes forms in an orderly way. That is better than `Environment.Exit`, which would skip the form's own closing logic, where the tray icon is probably cleaned up.

There is one edge case: a failure while a report is already on screen. `MessageBox.Show` pumps messages, so another handler can throw while the first box is open. A timer tick repeating the same fault could otherwise stack an endless column of boxes. I guard this with an `int` field toggled through `Interlocked.Exchange`. `Interlocked` is used because the AppDomain handler can run on a worker thread concurrently with the UI handler. A second exception during an open report is still logged, but shows no extra box. The flag is reset in a `finally` so later, unrelated errors are reported again.

In the AppDomain handler, `ExceptionObject` is typed as `object` and need not be an `Exception` when non-CLS code throws, so I fall back to `Convert.ToString` for it. The box text depends on `IsTerminating`, so it never claims the application closes when the runtime says it does not. The `Main` summary gains a sentence about the reporting, since its comment describes what `Main` sets up.

No imports are needed. `ThreadExceptionEventArgs` lives in `System.Threading`, `UnhandledExceptionEventArgs` and `Convert` in `System`, and `Interlocked` in `System.Threading`, all of which are already imported. Public members other files rely on, such as the constants, `WriteLog` and the P/Invoke declarations, stay untouched.

A test should pin down a few things. Invoking `Main` twice does not double the handler. A `ThreadException` raised through `Application.OnThreadException` reaches the log with the exception type name in the text. A second exception while the flag is set produces a log entry but no second box.

@@ -23,8 +23,14 @@
         public const int WM_MOUSEWHEEL = 0x020A;
 
         /// <summary>
+        /// Set while an error report is on screen, so that follow-up failures are only logged.
+        /// </summary>
+        private static int reportingError;
+
+        /// <summary>
         /// Only one instance runs: a second start releases the semaphore, which makes the running
-        /// instance show its window, and exits.
+        /// instance show its window, and exits. Exceptions nothing else catches are logged and
+        /// reported to the user.
         /// </summary>
         [STAThread]
         private static void Main()
@@ -41,6 +47,11 @@
                 return;
             }
 
+            Application.ThreadException -= OnThreadException;
+            Application.ThreadException += OnThreadException;
+            AppDomain.CurrentDomain.UnhandledException -= OnUnhandledException;
+            AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             MainForm.InitInstance(syncObj);
@@ -53,6 +64,52 @@
         public static void WriteLog(string message)
         {
             Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + message);
+        }
+
+        /// <summary>
+        /// Logs an exception that escaped a handler on the UI thread and lets the user either
+        /// continue or close the application.
+        /// </summary>
+        private static void OnThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            WriteLog("Unhandled exception on the UI thread: " + e.Exception);
+            if (Interlocked.Exchange(ref reportingError, 1) != 0) return;
+            try
+            {
+                DialogResult result = MessageBox.Show(
+                    "An unexpected error occurred:\n\n" + e.Exception.Message +
+                    "\n\nPress OK to continue or Cancel to close the application.",
+                    InstancedAppName, MessageBoxButtons.OKCancel, MessageBoxIcon.Error);
+                if (result == DialogResult.Cancel) Application.Exit();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref reportingError, 0);
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception that escaped any other thread and tells the user about it before the
+        /// runtime ends the process.
+        /// </summary>
+        private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            Exception ex = e.ExceptionObject as Exception;
+            WriteLog((e.IsTerminating ? "Fatal exception: " : "Unhandled exception: ") +
+                Convert.ToString(e.ExceptionObject));
+            if (Interlocked.Exchange(ref reportingError, 1) != 0) return;
+            try
+            {
+                MessageBox.Show(
+                    "An unexpected error occurred:\n\n" +
+                    (ex != null ? ex.Message : Convert.ToString(e.ExceptionObject)) +
+                    (e.IsTerminating ? "\n\nThe application will close." : string.Empty),
+                    InstancedAppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref reportingError, 0);
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
